Converting a succession interpretation disturbance always converts its whole parent succession interpretation too, in both directions. Code that only needs the disturbance, its rank and the parent's id has no way to avoid that, and on the way to the entity it also ends up with a parent object it never asked for.

Make it possible to have a disturbance mapping that carries the parent by id only. In that mode the target's existing parent reference must be left alone, in either direction. A mapping created the way it is today must keep converting the parent exactly as now.

Both converters treat the parent the same way today. After the base mapping, the disturbance and the rank, they call `Mapper.Map` on `SuccessionInterpretation`, assign the result to the target, and then copy `SuccessionInterpretationId`. Nothing around the `Mapper.Map` call is conditional, so every conversion of a disturbance is also a conversion of its parent.

That is more than some work needs. The id is already copied by a statement of its own, so the link to the parent survives without the parent object. Toward the entity, the extra object may also be unwelcome: a freshly converted parent hanging off a disturbance is probably something the persistence layer has to consider when the disturbance is saved, even if only the rank has changed. Toward the domain, a list of disturbances under one parent asks for that parent's conversion once per disturbance.

The choice belongs to the mapping instance. The converters take two plain `object` arguments, a shape that the mapping infrastructure probably relies on, so an extra parameter on `DomainToEntity` or `EntityToDomain` would be the wrong place for it. A readonly field set at construction lets both methods keep their signatures and makes both directions of one instance agree. I prefer that to a settable property, because a mapping instance is probably shared once it is registered, and flipping a property on it would change the result for everybody using it.

Creation has to stay compatible. Today the class can be created without arguments, and whatever collects the mappings probably does just that, so I keep a public constructor with no parameters and let it choose the full conversion. The one taking the flag is `internal`. The class itself has no access modifier and is therefore internal already, so this takes nothing from callers, and a component that looks only at public constructors still finds a single obvious one.

The next question is what happens to the target's parent in id-only mode. The code could set the reference to null, but that is an assignment with a meaning of its own: on an entity that is already being tracked it could be read as cutting the relationship, straight before the id is written. Leaving the reference alone is the honest reading of "not converted". The cost is that a reused target which already holds a different parent keeps that object while receiving the new id. Callers who choose this mode should know it, so the constructor's documentation says so.

Take a domain disturbance with disturbance D, rank 2, parent object S and parent id P, converted onto a new entity. Under the present lines the entity gets D, rank 2, whatever `Mapper.Map` makes of S, and P. With a mapping created without arguments the result is the same, produced by the same statements in the same order. With one created with `false`, the entity gets D, rank 2 and P, while its `SuccessionInterpretation` keeps the value it had before the call, which on a new entity is probably null.

The other direction works alike. An entity with rank 2 and parent id P, converted onto a domain object that already refers to parent T, currently has T replaced by the converted parent. In id-only mode T stays and `SuccessionInterpretationId` becomes P. The condition sits between the existing `TrackingOff` and `TrackingOn` calls, so the id is still assigned while tracking is off and tracking comes back on at the end in both modes. The comment there speaks of the nested conversion as if it always ran, so it needs a qualifier, and the summary at the top of the file needs the same correction.

I leave the tracking calls themselves as they are. If the nested conversion throws, `TrackingOn` is not reached, which is worth a look some day, but it has nothing to do with choosing how the parent travels. One thing still has to be checked before anyone registers an id-only instance next to the ordinary one: the registry probably looks converters up by type pair, so two instances for the same pair would compete. Calling the converter methods on a separate instance avoids that.

Tests should cover both modes in both directions. For the default, they should pin that the parent is converted and the id copied. For id-only, they should give the target a known parent beforehand and assert that the very same reference is still there afterwards, while disturbance, rank and parent id have arrived. Starting from an empty target would not tell "left alone" from "set to null", so the prefilled parent is the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Converts succession interpretation disturbances between the domain object and the data entity in
  * both directions. Each converter lets the base entity mapping copy shared fields first and then
- * copies the disturbance and its rank. It also converts the parent succession interpretation
- * through the shared Mapper and copies the parent id on its own.
+ * copies the disturbance and its rank. The parent id is always copied on its own. The parent
+ * succession interpretation is converted through the shared Mapper as well, unless the mapping
+ * was created to carry the parent by id only.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -15,6 +16,38 @@
 {
     class SuccessionInterpretationDisturbanceMapping : EntityMapping
     {
+        #region Fields
+
+        // Applies to both directions, so one mapping never converts the parent only one way.
+        private readonly bool _convertParent;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a mapping that converts the parent succession interpretation and copies its id.
+        /// </summary>
+        public SuccessionInterpretationDisturbanceMapping()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that either converts the parent succession interpretation or carries
+        /// it by id only.
+        /// </summary>
+        /// <param name="convertParent">
+        /// False to copy only the parent id. The parent reference that the target already holds is
+        /// then left as it is, even if it belongs to another id.
+        /// </param>
+        internal SuccessionInterpretationDisturbanceMapping(bool convertParent)
+        {
+            _convertParent = convertParent;
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -54,8 +87,12 @@
             success.Disturbance = item.Disturbance;
             success.Rank = item.Rank;
             // The parent is converted as a whole object by Mapper, which finds the converter
-            // registered for that type pair, and the id is assigned separately right after it.
-            success.SuccessionInterpretation = Mapper.Map<Entity.SuccessionInterpretation>(item.SuccessionInterpretation);
+            // registered for that type pair. The id is assigned separately right after it, and
+            // that happens whether or not the parent is converted.
+            if (_convertParent)
+            {
+                success.SuccessionInterpretation = Mapper.Map<Entity.SuccessionInterpretation>(item.SuccessionInterpretation);
+            }
             success.SuccessionInterpretationId = item.SuccessionInterpretationId;
         }
 
@@ -64,15 +101,18 @@
             var success = (Entity.SuccessionInterpretationDisturbance)entity;
             var item = (SuccessionInterpretationDisturbance)domain;
 
-            // All assignments, including the nested conversion, run with tracking off, and it is
-            // switched on again only at the end.
+            // All assignments, including the nested conversion if there is one, run with tracking
+            // off, and it is switched on again only at the end.
             item.TrackingOff();
 
             base.EntityToDomain(success, item);
 
             item.Disturbance = success.Disturbance;
             item.Rank = success.Rank;
-            item.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(success.SuccessionInterpretation);
+            if (_convertParent)
+            {
+                item.SuccessionInterpretation = Mapper.Map<SuccessionInterpretation>(success.SuccessionInterpretation);
+            }
             item.SuccessionInterpretationId = success.SuccessionInterpretationId;
 
             item.TrackingOn();
